The lobby refresh trusts whatever comes back from a listing request, even when the situation changed while the request was pending. If the server address or the session token changes mid-request, the old answer is still shown. A 401 for an old token wipes a newer token and expires the session. A refresh asked for while another is running, such as the one right after login, returns at once without any listing for the new state.

Each response should be applied only if it still matches the current address, token and lobby. An outdated response should be fetched again. Overlapping callers should finish only when the lobby is up to date.

Today `RefreshLobby` checks the entry stage, the account token, `_refreshing`, `_network.Connected` and `_exiting` once, before it starts. It then awaits `GameConnection.List(_server.Text.Trim(), _network.Token)` and acts on the result without looking again. A successful listing goes straight into `_lobby.Listing`. A 401 sets `_network.Token` to "" and calls `_entry?.Expired()`. Any other exception shows "Server unavailable: ..." through `_lobby.Notice`. The address and token are read once when the request is built and never compared with the current values afterwards.

The refresh is started from several places: a periodic tick every couple of seconds, a fire-and-forget `_ = RefreshLobby()`, and the login path. The login path sets `_network.Token = _entry.Accounts.Token`, switches the entry to the rooms stage, and then awaits `RefreshLobby()`. Because `_refreshing` makes any overlapping call return at once, that awaited call does nothing if an earlier refresh is still in flight. The caller resumes before any listing for the new token has been requested.

The worst case is a 401. Suppose a request built with token A is pending when the token becomes B. Today A's 401 runs `_network.Token = ""` and `_entry?.Expired()`, so it wipes B and expires a session that was just established. The server only rejected A, which is no longer in use. The success path has the same flaw in a milder form. If the server field reads "x" when the request starts and "y" when it returns, the lobby shows x's rooms as if they came from y. If the player joins a room or the lobby is left while the request is pending, the listing or the "Server unavailable" notice still lands on a lobby that no longer wants it.

So the fix has two parts. First, remember which address and token a request was built with, and decide what to do with the answer by comparing them with the current values when it arrives. Second, let overlapping callers wait on the run already in flight instead of returning early. Then the login path's `await RefreshLobby()` finishes only after a listing for the current token has been applied.

I split the old method into three pieces. The first is a predicate with the existing entry, connection and exit checks. It keeps the original stage and token comment and returns a bool instead of returning early. The second is a predicate that reports whether the address or token changed since the request was built. The third is the run itself. `RefreshLobby` keeps its name and its `async Task` signature, so `RefreshLobby();`, `_ = RefreshLobby();` and `await RefreshLobby();` all still compile. If the lobby does not want a refresh, it returns as before. Otherwise it starts a run when none is active and awaits the current run.

The run is held in a new field initialised to `Task.CompletedTask`, so it never needs a null check. `_refreshing` is still set at the start of the run and cleared in `finally`, as before, so any other code reading it sees the same meaning.

Inside the run, a loop captures `_server.Text.Trim()` and `_network.Token` into locals, makes the request, and then classifies the outcome. If the address or token changed, the answer is discarded and the loop goes round again. This covers success, 401 and other failures alike. If nothing changed, the outcome is handled as today, with one difference: a listing or notice is applied only while the lobby is still wanted. The loop continues only while a retry is needed and the lobby is still wanted. If the player connected or the entry left the rooms stage during the request, nothing is retried and nothing is shown.

I considered a simpler route: have overlapping callers set a "run again" flag that the in-flight run checks when it finishes. The periodic tick would then queue an extra request whenever a request outlasts the tick, giving back-to-back requests against a slow server. Once outdated answers are detected by comparison, an extra run is only needed when the address or token actually changed, and the comparison already detects that. Waiting on the in-flight run is therefore enough for overlapping callers, and no extra requests are generated.

For a 401 on a token that is still current, I keep the old behaviour exactly: clear `_network.Token` and call `_entry?.Expired()`. The server really did reject the token in use. Making that depend on the lobby still being visible would be a separate decision and is not part of this fix. When only the address changed, a 401 counts as outdated and is retried against the new address. A rejection from the old address says nothing about the new one.

Example one is the login race. A request with token "A" is pending when login sets the token to "B" and awaits `RefreshLobby()`. Today the await returns immediately. A's 401 then sets the token to "" and calls `Expired()`, and the user is bounced out. With the new lines, the await joins the pending run. A's 401 is seen as outdated because "B" differs from "A", so the loop fetches again with "B". That listing reaches `_lobby.Listing`, and only then does the login path resume.

Example two is an address edit. A request starts while the field trims to "x", and the field reads "y" when the answer arrives. Today x's rooms are shown. With the new lines the answer is dropped and a request to "y" is made in the same run. If that one fails with a network error while the lobby is still wanted, the notice reads "Server unavailable: " plus the error message, as before.

There are a few edge cases. If the token keeps changing faster than requests complete, the loop keeps retrying. It stops as soon as the lobby is no longer wanted, for example after a 401 on a current token. That path goes through `_entry?.Expired()`, which probably clears the account token and leaves the rooms stage. The guard predicate still reads `_entry.Accounts.Token.Length`, as the old early return did. Because `RefreshLobby` stays `async`, any exception there still surfaces as a faulted task rather than a synchronous throw. Continuations run on the main thread under Godot's synchronization context, so reading and writing the fields between awaits needs no locking.

The file header describes the lobby refresh as blocking overlapping calls with `_refreshing` and clearing the token on an unauthorized response. That is no longer accurate, so it now says that overlapping calls share the run in flight, that outdated answers are dropped or fetched again, and that the token is cleared only when it is still the one in use. The comments on the 401 and generic catch blocks are reworded to match.

A test should hold a listing request open, change `_network.Token` and then answer 401. It should then check that the new token survives, that `Expired` is not called, and that a second request goes out with the new token. A second test should change the server text mid-request and check that only the second response is listed. A third should start two overlapping `RefreshLobby` calls and check that both complete only after a single listing is applied. A fourth should set `_network.Connected` during a request and check that neither a listing nor a notice appears afterwards.

@@ -4,8 +4,9 @@
  * screen region to hash the same on every frame, then closes the panel. The instructor-hit wait
  * steers and fires at the nearest active target through _network.Input, bumping the shared
  * _sequence counter on each input, until a target shows a hit animation or 14 seconds pass. Lobby
- * refresh blocks overlapping calls with _refreshing and clears the token on an unauthorized
- * response.
+ * refresh lets overlapping calls wait on the run already in flight, drops or refetches any response
+ * whose server address or token changed while it was pending, and clears the token on an
+ * unauthorized response only when that token is still the one in use.
  */
 using Godot;
 using System;
@@ -122,30 +123,66 @@
         GetTree().ChangeSceneToFile("res://SpriteGallery.tscn");
     }
 
+    // The refresh run currently in flight; overlapping calls wait on it instead of returning before
+    // any listing for the current state has arrived.
+    private Task _refreshRun = Task.CompletedTask;
+
     private async Task RefreshLobby()
+    {
+        if (!LobbyRefreshAllowed()) return;
+        if (!_refreshing) _refreshRun = RunLobbyRefresh();
+        await _refreshRun;
+    }
+
+    private bool LobbyRefreshAllowed()
     {
         // When an entry flow exists, the refresh runs only on the rooms stage and only with a
         // non-empty account token.
-        if (_entry is not null && (_entry.Stage != "rooms" || _entry.Accounts.Token.Length == 0)) return;
-        if (_refreshing || _network.Connected || _exiting) return;
+        if (_entry is not null && (_entry.Stage != "rooms" || _entry.Accounts.Token.Length == 0)) return false;
+        return !_network.Connected && !_exiting;
+    }
+
+    private bool LobbyRequestStale(string server, string token) =>
+        _server.Text.Trim() != server || _network.Token != token;
+
+    private async Task RunLobbyRefresh()
+    {
         _refreshing = true;
         try
         {
-            try
+            bool again;
+            do
             {
-                _lobby.Listing(await GameConnection.List(_server.Text.Trim(), _network.Token));
+                again = false;
+                string server = _server.Text.Trim();
+                string token = _network.Token;
+                try
+                {
+                    var listing = await GameConnection.List(server, token);
+                    // A listing fetched for an address or token that has since changed is fetched
+                    // again; one arriving after the lobby stopped wanting it is dropped.
+                    if (LobbyRequestStale(server, token)) again = true;
+                    else if (LobbyRefreshAllowed()) _lobby.Listing(listing);
+                }
+                catch (HttpRequestException error) when (error.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // A 401 clears the token and marks the entry session expired only when the
+                    // rejected token is still the one in use; otherwise the request is retried.
+                    if (LobbyRequestStale(server, token)) again = true;
+                    else
+                    {
+                        _network.Token = "";
+                        _entry?.Expired();
+                    }
+                }
+                catch (Exception error)
+                {
+                    // Other failures only show a notice, and only while the lobby still wants it.
+                    if (LobbyRequestStale(server, token)) again = true;
+                    else if (LobbyRefreshAllowed()) _lobby.Notice("Server unavailable: " + error.Message);
+                }
             }
-            catch (HttpRequestException error) when (error.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // A 401 clears the token and marks the entry session expired; other failures only
-                // show a notice.
-                _network.Token = "";
-                _entry?.Expired();
-            }
-            catch (Exception error)
-            {
-                _lobby.Notice("Server unavailable: " + error.Message);
-            }
+            while (again && LobbyRefreshAllowed());
         }
         finally
         {
